The awning tests check everything the depth drives only at the chosen awning's starting depth of 3 m. That covers the front position, the fabric roll's shrink, the depth label and the arm elbow, and these checks are written out inline with 3 baked in. Nothing shows that the model follows a different depth: a rule that ignored the depth, or only matched at 3 m, would still pass. I want the same checks to run at other depths, including the 3.5 m full extension, and back at 3 m after a change, with one shared definition of what a depth must produce.

Today the first test picks awning 1 and reads the depth-driven parts straight after the choice. Three checks use the constant 3: the front part sits at `MoveDepthParts[0].localPosition.x` 3f, and the roll's x scale is `1 - 3f / 3.5f * 0.7f`. The elbow's offset is `Mathf.Sqrt(1.53f * 1.53f - 1.5f * 1.5f)`, where 1.53 is 0.51 × 3 and 1.5 is half of 3. The label check is the only one that reads `awning.depth`. The depth itself never changes in any test.

That leaves a real hole. Each of these values is a rule in terms of the depth, but it is only ever checked at one point. A model that placed the front at a fixed 3, or a roll formula that happened to give 0.4 only at 3 m, would go unnoticed. The width already gets this treatment: the wide-awning test sets `awning.width.z`, calls `RefreshAwning(true)` and checks arms and consoles again. The depth has no counterpart.

I want to state the depth rules once, in terms of a depth parameter, and run them at several depths. The natural shape is two small private helpers next to `Choose` and `Parts`. One sets the depth and rebuilds the model, following the convention the header comment sets out for direct field edits. The other asserts everything the depth drives.

The second helper takes the awning and the expected depth. It checks four things. The front part sits at that depth. The roll scale is `1 - depth / 3.5f * 0.7f`. The Depth label reads `(int)(awning.depth * 1000) + " mm"`. The first left arm's `CenterConnectorBack.localPosition.z` equals the square root of c² minus half², with c = 0.51 × depth and half = depth / 2, checked to two places as before.

The first test then calls this helper with 3f in place of its three inline blocks. This does not loosen anything. The same four assertions run with the same values: 0.51f × 3f and 3f / 2 reproduce 1.53 and 1.5 well within two decimal places. The worked numbers from the old comments move onto the call, so a reader still sees 0.4 for the roll, "3000 mm" for the label and about 0.30 for the elbow. The other checks in that test keep their places: model position, consoles, lights, spot position and variants.

The new case is an xUnit theory over 2, 2.5 and 3.5 metres on awning 1. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. For each depth the test chooses the awning, sets the depth, and runs the shared checks. It then asserts that the consoles still sit at 1.333 and 2.667: the depth should not touch the width-driven layout, and that catches a rebuild that mixes the two up. Finally it sets the depth back to 3 and runs the checks at 3 again, so a rebuild that only works from the initial state is caught too.

Worked values show what the theory pins down. At 2 m, 2 / 3.5 × 0.7 is 0.4, so the roll keeps 0.6. The label reads "2000 mm", the front sits at 2, and the elbow is the root of 1.02² − 1², which is 0.0404, so about 0.20. At 2.5 m the roll keeps 0.5, the label reads "2500 mm", and the elbow is the root of 1.275² − 1.25², which is 0.063125, so about 0.25. At 3.5 m the roll reaches its smallest, 0.3, the label reads "3500 mm", and the elbow is the root of 1.785² − 1.75², which is 0.123725, so about 0.35.

The elbow values scale linearly with the depth, since the root of 0.51² − 0.5² is about 0.1005. That is a useful sanity check on the comments. Under the present lines, none of these depths is exercised at all.

I chose 3.5 m deliberately because the roll formula divides by it. It is probably the longest extension the cassette awning allows, and it gives the boundary value 0.3. I did not add a depth above 3.5: the formula would give an extension ratio past 1, and whether the model clamps there is not something I know. For the same reason I stay at 2 m at the short end. The product's minimum is probably lower, but 2 m is safely inside what the configurator offers.

I considered putting an optional depth on `Choose`. But choosing and reshaping are different steps, and the theory needs to reshape the same awning twice. A separate setter reads better and mirrors how the width test edits fields. I also considered leaving the first test's inline checks alone and only adding the theory. That would keep two copies of the same rules, which can drift apart. One helper used in both places keeps them in step.

Floating-point details matter a little here. `awning.depth` is used in a float-valued expression today, and assigning a float to it compiles whether the field is float or double. The label uses `(int)(awning.depth * 1000)`, so 2.5f gives exactly 2500 and 3.5f exactly 3500: both are exact binary fractions, with no truncation to 2499. The front and roll checks keep three places and the elbow keeps two, matching the existing precision.

The header comment describes how field edits are rebuilt. I extend it with one sentence naming the depth setter and the shared check, so it remains accurate. The comments in the first test that explained the removed inline assertions move to the call, and none is left describing a check that no longer sits beside it. The other tests, the `Panel` prefix and the session usage are unchanged.

@@ -4,7 +4,8 @@
  * data and the transforms of the built awning model. Each check runs in its own Session inside a
  * using block and reads state through the controllers' Instance singletons. Choose picks an awning
  * product from the start menu. Where a test edits the awning's fields directly, it calls
- * RefreshAwning(true) so the model is rebuilt from them before any assertion.
+ * RefreshAwning(true) so the model is rebuilt from them before any assertion; Extend does this for
+ * the depth, and ExpectExtension checks every part of the model the depth drives.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,31 @@
     private static AwningVariables Parts()
     {
         return AwningsController.Instance.actualAwnings.AwningVariablesScript;
+    }
+
+    /// <summary>
+    /// Sets the depth, in metres, and rebuilds the model from it, as the tests that edit the width do.
+    /// </summary>
+    private static void Extend(Awning awning, float depth)
+    {
+        awning.depth = depth;
+        ProjectController.Instance.RefreshAwning(true);
+    }
+
+    /// <summary>
+    /// Checks what the depth drives on the current model: the front sits that far out along the
+    /// curve, the roll shrinks with the extension up to 3.5 m, the label shows the depth in whole
+    /// millimetres, and the first left arm's elbow stands out of the line from wall to front.
+    /// </summary>
+    private static void ExpectExtension(Awning awning, float depth)
+    {
+        Assert.Equal(depth, Parts().MoveDepthParts[0].localPosition.x, 3);
+        Assert.Equal(1 - depth / 3.5f * 0.7f, Parts().FabricRoll.localScale.x, 3);
+        Assert.Equal((int)(awning.depth * 1000) + " mm", Player.Find("Canvas/Dimensions/Depth").GetComponent<UnityEngine.UI.Text>().text);
+        // The elbow: c = 0.51 * depth against half the span, depth / 2, checked to two places.
+        AwningsArm arm = AwningsController.Instance.actualAwnings.LeftArms[0];
+        float c = 0.51f * depth, half = depth / 2;
+        Assert.Equal(Mathf.Sqrt(c * c - half * half), arm.CenterConnectorBack.localPosition.z, 2);
     }
 
     [Fact]
@@ -53,9 +79,9 @@
             // 3 m out at 15 degrees along the curve; the roll shrinks with the extension.
             Transform model = AwningsController.Instance.actualAwnings.transform;
             Assert.Equal(new Vector3(0, 2.5f, -2), model.localPosition);
-            Assert.Equal(3f, Parts().MoveDepthParts[0].localPosition.x, 3);
-            // Worked: 3 / 3.5 * 0.7 is 0.6, so the roll's x scale must be 0.4.
-            Assert.Equal(1 - 3f / 3.5f * 0.7f, Parts().FabricRoll.localScale.x, 3);
+            // Worked: 3 / 3.5 * 0.7 is 0.6, so the roll's x scale must be 0.4; the label reads "3000
+            // mm"; and 1.53² - 1.5² = 2.3409 - 2.25 = 0.0909 puts the elbow about 0.30 out.
+            ExpectExtension(awning, 3f);
             // Consoles at least 2000 apart: two over 4000.
             Assert.Equal(new[] { 1.333f, 2.667f }, Parts().CenterParts.Where(c => c.gameObject.activeSelf).Select(c => (float)System.Math.Round(c.localPosition.z, 3)));
             // Eight lights are switched on; the count looks at each child's own active flag.
@@ -63,15 +89,6 @@
             // The spots lie within the width, 0.25 m in from each edge; the front shows its plain bar only.
             Assert.Equal(1.75f, Parts().LedParent.GetChild(7).position.z, 3);
             Assert.Equal(new[] { true, false, false }, Parts().Variants.Select(v => v.Parts[0].activeInHierarchy));
-            // The label shows the depth in whole millimetres, so a depth of 3 would read "3000
-            // mm".
-            Assert.Equal((int)(awning.depth * 1000) + " mm", Player.Find("Canvas/Dimensions/Depth").GetComponent<UnityEngine.UI.Text>().text);
-
-            // The elbow stands out of the line from wall to front: c = 0.51 * 3 m, half the span 1.5 m.
-            AwningsArm arm = AwningsController.Instance.actualAwnings.LeftArms[0];
-            // Worked: 1.53² - 1.5² = 2.3409 - 2.25 = 0.0909, whose root, about 0.30, is checked to
-            // two places.
-            Assert.Equal(Mathf.Sqrt(1.53f * 1.53f - 1.5f * 1.5f), arm.CenterConnectorBack.localPosition.z, 2);
         }
         using (Session session = new Session())
         {
@@ -196,4 +213,27 @@
             Assert.Equal(-2f, MyHomeController.Instance.BuildingRoot.localPosition.z, 3);
         }
     }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(2.5f)]
+    [InlineData(3.5f)]
+    public void DepthMovesTheFrontShrinksTheRollAndRelabels(float depth)
+    {
+        using (Session session = new Session())
+        {
+            Awning awning = Choose(session, 1);
+            Extend(awning, depth);
+            // Worked: at 2 m the roll keeps 1 - 0.4 = 0.6, the label reads "2000 mm" and the elbow
+            // stands sqrt(1.02² - 1²), about 0.20, out; at 3.5 m the roll keeps 0.3 and the elbow
+            // stands sqrt(1.785² - 1.75²), about 0.35, out.
+            ExpectExtension(awning, depth);
+            // The depth leaves the width alone, so the two consoles over 4000 stay where they were.
+            Assert.Equal(new[] { 1.333f, 2.667f }, Parts().CenterParts.Where(c => c.gameObject.activeSelf).Select(c => (float)System.Math.Round(c.localPosition.z, 3)));
+
+            // Going back to 3 m gives what the chosen awning showed at first.
+            Extend(awning, 3f);
+            ExpectExtension(awning, 3f);
+        }
+    }
 }
